Our economy config downloads a fresh copy from the server, but that copy is only saved to the cache. Its values take effect on the next load, which in practice means the next launch. Live-tuning games want the option to apply a downloaded config to the running instance as soon as it arrives, with a way to react when that happens. Make this opt-in through a public static `applyRemoteImmediately` flag and a public `OnRemoteApplied` callback. The default must stay exactly as it is today. A failed or empty download must not damage the config already in use.

At the moment `LoadRemoteConfig` first parses the cached copy, or the bundled asset when there is no cache. It then starts a web download whose `Set_OnComplete` handler only calls `WriteToCache(data, resourceId)`. The header comment says so directly: the downloaded text is only written to the cache, so its values take effect on a later load. A session that is already running never sees the new values. That is the gap. Nothing in the completion handler touches `_api`, and nothing tells the rest of the game that newer data exists.

Take a concrete case. The bundled asset holds `{"global":{"config":"bundled"}}` and there is no cache yet. The download returns `{"global":{"config":"remote"}}`. Today `Api.global.config` is "bundled" for the whole session. "remote" only appears after the next `LoadFile`. With the new option turned on, the same run changes `Api.global.config` to "remote" as soon as the download completes, and the new callback fires. With the option off, the result is still "bundled".

The change has to be opt-in. We already have a test whose `RemoteEconomy.Api.global.config` is expected to be "cached", which is the cached copy being served. Some games will not want values to shift under them mid-session, for example while a purchase screen is open. So the default stays false, and the flag is read inside the completion lambda rather than when the download starts. Setting it any time before the download finishes is therefore enough. Because these statics live on a generic class, each closed type such as `Economy` or `RemoteEconomy` gets its own flag and its own callback. I think that is the right granularity.

I apply the download to the existing `_api` object instead of building a new `T` and swapping the reference. Callers probably keep the object returned by `Api` in fields. Overwriting in place through the same `Parse` path means those references see the new values without being fetched again. It also keeps `_isReady` handling in one place.

That choice has a consequence that needs documenting. `JsonUtility.FromJsonOverwrite` replaces only the keys present in the JSON. When the live instance is overwritten, any key missing from the download keeps its current value, which is the cached or bundled one. A later load starts from a fresh `T` and overwrites it with the cached download, so a missing key there falls back to the constructor value. The two paths can disagree on keys the server omits. I state this in the comment on the apply method rather than try to hide it. A full server config will not hit it.

For notification I add a separate `OnRemoteApplied` action and leave `OnReady` alone. `OnReady` is declared but nothing here raises it. Its name suggests a one-time "initial config is available" signal, and subscribers may rely on it firing at most once. Reusing it for refreshes would quietly change that meaning. A dedicated callback says exactly what happened: a downloaded config was just written into `Api`.

The download can also deliver something unusable. If the text is empty, applying it is pointless, so I skip it. If the text is malformed, `FromJsonOverwrite` throws. An exception escaping the completion handler would probably land in the loader's callback machinery, so I catch it, log a warning in the same style as the existing `"Economy.LoadRemoteConfig Error: "` message, and do not raise the callback. `WriteToCache` still runs first, exactly as today. What gets cached is unchanged; only the optional live apply is added after it.

Redundant notifications are another concern. With `preferLocalContent = true`, and because servers often return the same config again, the downloaded text will often match what was already parsed from the cache. Firing `OnRemoteApplied` then would make listeners rebuild UI for nothing. So `Parse` remembers the last text it applied in a private `_lastParsed`, and the apply step returns early when the download equals it. `_lastParsed` is assigned after `FromJsonOverwrite` returns. A parse that throws therefore leaves it pointing at the last good content, and a later correct download of that same good text is still skipped correctly.

Continuing the example: the cache holds `{"global":{"config":"cached"}}` and the download returns the identical string. `Parse` has already stored that string, so the apply step does nothing and no event fires. If the download instead returns `{"global":{"config":"v2"}}`, the value becomes "v2" and `OnRemoteApplied` runs once. If it returns the empty string, nothing is applied and the value stays "cached".

The completion handler probably runs on Unity's main thread, as most of the loader's callbacks likely do. Calling `JsonUtility` and user callbacks from there is therefore fine. I am not adding locking, since the rest of the class does not have any either.

Several other things change alongside. The header comment's claim that downloaded text is only cached becomes false when the flag is set, so I reword it to describe both modes. The `Parse` summary gains a sentence about remembering the applied text. The new members get summaries matching the existing `/// <summary>` style. The `url == resourceID` path never downloads, so the flag has no effect there, and I say that the flag concerns configs downloaded by `LoadRemoteConfig`.

A test should pin down a few things. With the flag off, `Api` keeps the cached value after the download completes, which is the existing assertion. With the flag on and different downloaded text, the live value changes and `OnRemoteApplied` fires exactly once. Identical text causes no callback. Malformed JSON leaves the previous values intact and raises no callback.

@@ -3,8 +3,9 @@
  * isReady both call LoadFile on first access. When configURL equals resourceID, LoadFile parses
  * the bundled Resources text asset directly; otherwise it goes through LoadRemoteConfig. That path
  * parses a copy cached in the temporary cache folder if there is one, else the bundled asset, and
- * then starts a web download. The downloaded text is only written to the cache, so its values take
- * effect on a later load.
+ * then starts a web download. The downloaded text is always written to the cache. By default its
+ * values take effect on a later load; when applyRemoteImmediately is true they are also applied to
+ * the live instance as soon as the download completes, and OnRemoteApplied is raised.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,24 @@
     static public Action OnReady;
 
     private static Action<string> ep;
+
+    /// <summary>
+    /// When true, a config downloaded by LoadRemoteConfig is also applied to Api as soon as it
+    /// arrives, instead of only being cached for the next load. The flag is read when the download
+    /// completes, so it must be set before then. It has no effect when configURL equals resourceID.
+    /// </summary>
+    public static bool applyRemoteImmediately;
+
+    /// <summary>
+    /// Raised after a downloaded config has been applied to Api. Only fires when
+    /// applyRemoteImmediately is true and the downloaded text differs from what Api already holds.
+    /// </summary>
+    static public Action OnRemoteApplied;
+
+    /// <summary>
+    /// The JSON text most recently applied by Parse, used to skip re-applying identical content.
+    /// </summary>
+    private static string _lastParsed;
     
     public static T Api 
     {
@@ -80,6 +99,27 @@
         System.IO.File.WriteAllText(path, text);
     }
     
+    /// <summary>
+    /// Overwrites the live Api with downloaded JSON. Fields missing from the download keep the
+    /// values Api already had, which may differ from a later load that starts from a fresh T.
+    /// Empty text, text identical to what is applied, or malformed JSON leave Api untouched.
+    /// </summary>
+    static void ApplyRemote(string data)
+    {
+        if (string.IsNullOrEmpty(data) || data == _lastParsed)
+            return;
+
+        try {
+            Parse(data);
+        } catch (Exception e) {
+            Debug.LogWarning("Economy.ApplyRemote Error: " + e);
+            return;
+        }
+
+        if (OnRemoteApplied != null)
+            OnRemoteApplied();
+    }
+    
     static void LoadRemoteConfig (string url, string resourceId)
     {
         if (!LoadLocalConfig (resourceId))
@@ -91,6 +131,8 @@
             .Set_OnComplete(data =>
             { 
                 WriteToCache(data, resourceId);
+                if (applyRemoteImmediately)
+                    ApplyRemote(data);
             }) 
             .Set_OnError(e => 
             {
@@ -103,11 +145,13 @@
     
     /// <summary>
     /// FromJsonOverwrite replaces only the fields present in the JSON, so values set by T's
-    /// constructor survive when a key is missing.
+    /// constructor survive when a key is missing. The applied text is remembered so that an
+    /// identical download is not applied again.
     /// </summary>
     static void Parse(string content)
     {
         JsonUtility.FromJsonOverwrite(content, _api);
+        _lastParsed = content;
         _isReady = true;  
     }
 }
